The kind of a generic output parameter offers its property metadata to subclasses only, as one set mixing authored properties with the creation, modification and merge records. Outside code should be able to read those audit pairs alone, while the full set keeps its content and order.

GetLocalMetadataProperties yields every pair of this kind in one run. Name, DefaultValue, Description and Type come first, and CreatedBy, LastModifiedBy and LastModifiedDate follow directly, with nothing marking where authored properties end and bookkeeping begins. The method is also protected, so code that holds the kind and wants only the bookkeeping part, say to leave it out of a comparison, has to keep its own list of descriptors. Such a list goes stale as soon as this one changes.

I want the boundary to live here, where the pairs are declared. The audit pairs already sit together after Type, so they can become the body of a public method, GetAuditMetadataProperties, and the full method can walk that sequence at the point where those pairs stand now. The alternative is a second list of audit descriptors beside the full one, but then the same names would be written twice and could drift apart. I return pairs rather than bare descriptors because that is the shape the full set already has, and it gives the caller the metadata as well.

Order is the main risk, since a consumer receives the pairs as they are yielded. Today, after Type, a consumer of the full set gets CreatedBy, then LastModifiedBy, then LastModifiedDate. With the foreach placed right after Type it gets the same pairs in the same order. Reading the audit pairs alone has no public route today; with the new method the first pair is CreatedBy, the second LastModifiedBy, and Type does not appear. Both methods are lazy iterators, so each enumeration builds its pairs afresh.

A test should pin that the full sequence still holds nine pairs in today's order, and that the audit sequence equals its last five. Sibling kinds such as the generic and JS input parameters have their own GetLocalMetadataProperties; I leave them alone, because this need can be met for one kind without touching the shared base. The header comment should mention the separate access.

@@ -2,7 +2,8 @@
  * Supplies the metadata for the kind of a generic output parameter. It declares one metadata
  * collection and nine property pairs, each a descriptor joined to its metadata. This set has no
  * mandatory flag, test value or lambda parameter type. Here Description uses its specific
- * metadata, while Name keeps the default one.
+ * metadata, while Name keeps the default one. The five audit pairs (creation, last modification
+ * and last merge) can also be read on their own.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,17 @@
                     yield return Pair.Create((PropertyDescriptor)DefaultValuePropertyDescriptor, (PropertyMetadata)DefaultValuePropertyMetadata);
                     yield return Pair.Create((PropertyDescriptor)DescriptionPropertyDescriptor, (PropertyMetadata)DescriptionPropertyMetadata);
                     yield return Pair.Create((PropertyDescriptor)TypePropertyDescriptor, (PropertyMetadata)TypePropertyMetadata);
+                    foreach (var auditPair in GetAuditMetadataProperties()) {
+                        yield return auditPair;
+                    }
+                }
+
+                /// <summary>
+                /// Yields only the pairs that record the creation, last modification and last merge
+                /// of the parameter, leaving out the properties that a developer authors. The full
+                /// set ends with these same pairs, in this order.
+                /// </summary>
+                public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetAuditMetadataProperties() {
                     yield return Pair.Create((PropertyDescriptor)CreatedByPropertyDescriptor, (PropertyMetadata)CreatedByPropertyMetadata);
                     yield return Pair.Create((PropertyDescriptor)LastModifiedByPropertyDescriptor, (PropertyMetadata)LastModifiedByPropertyMetadata);
                     yield return Pair.Create((PropertyDescriptor)LastModifiedDatePropertyDescriptor, (PropertyMetadata)LastModifiedDatePropertyMetadata);
